The only test that changes a machine between two runs builds the changed machine file inline. It writes it into a fixed folder under the system temp path, which is shared and never removed, so a stale file from an earlier run can linger there. No other test can reuse that setup. The case of a healthy default instance whose agent stops between runs is not covered. Neither is the check that a later run, once the override is gone, reads the shipped machine file again. Both are wanted so that re-running a worker is tested in both directions.

Today the second-run test loads the SQLDEV02 machine file from the test output's "machines" folder as a JObject. It changes the processor load, the network traffic and the state of the SQLAgent$SQLEXPRESS service. It writes the result to a folder named "machines-later" under Path.GetTempPath(), points STANDIN_MACHINES at that folder, calls StartWorking once more and clears the variable in a finally block. The variable is cleared, but the folder and the file inside it stay behind. The folder name is fixed, so every run of the suite writes into the same place.

That setup is also bound to one test. Anyone who wants to change a different machine between runs has to copy the parse, write, set and clear steps again. The only direction covered is a stopped agent that starts. The opposite direction, a running agent that stops, is not exercised. Nothing checks either that clearing the variable really returns the worker to the shipped data.

I want one static helper next to Collect. It takes the machine name, a callback that changes the parsed JObject, and the action to run while the override is active. It reads machines/<name>.json from AppDomain.CurrentDomain.BaseDirectory, lets the callback change it, and writes it into a fresh folder under the temp path whose name carries a Guid. It sets STANDIN_MACHINES to that folder and runs the action. In the finally block it clears the variable and deletes the folder recursively. The machine name doubles as the file name, exactly as the present test uses "SQLDEV02.json".

A smaller option is to keep the inline block and only add a Directory.Delete call. That leaves the shared fixed name, and every new scenario would still need its own copy of the whole sequence. A field or fixture class holding one temp folder for the class is another option, but it would keep state across tests that each expect their own machine files. That is the kind of carry-over the comment in Collect already guards against for refreshFlag. A per-call folder removed in the same finally block that clears the variable keeps every test self-contained.

The action is passed as a lambda, () => worker.StartWorking(), rather than as a method group. A lambda with an expression body converts to Action whatever StartWorking returns. The current test calls it as a plain statement, which does not tell me whether its return type is void. The callback in the rewritten second-run test keeps the three property changes it makes today: LoadPercentage 20, BytesReceivedPerSec 4096, and the agent set to "Running". Its assertions stay untouched, so general[3] is "20", general[13] is "4096", there are 5 databases, 4 services and ServicesStatus is true.

The new test starts from SQLPROD01, where a first run gives general[3] "85" and ServicesStatus true. The SQLPROD01 service list in the first test names SQLSERVERAGENT, so the callback sets that service's State to "Stopped" and LoadPercentage to 40. I expect the second run to give general[3] "40", still 4 services, and ServicesStatus false. The SQLDEV02 case shows that a non-running agent turns the status false, and starting it turns it true, so stopping the default instance's agent should do the reverse. The test then calls StartWorking a third time with no override in place and expects "85" and true again. That shows the variable really was cleared and the worker reads the shipped file afresh.

Take SQLPROD01 as an example input. At present the suite has no run on it after the first, so only "85" and true are ever checked. With the new test, the three runs give "85"/true, then "40"/false, then "85"/true. For SQLDEV02 the observable results do not change at all. Only where the changed file lives and whether it survives the test are different.

There are a few edge cases. If the callback throws, for example because First finds no matching service, the exception happens before the folder exists, so there is nothing to clean up, and the test fails with the real cause. If the action throws, the finally block still clears the variable and deletes the folder. Directory.Delete with recursive set to true removes the one file inside. STANDIN_MACHINES is process-wide. Tests in one xunit class run one after another, so setting it inside a single test is as safe as it is today.

The failures list also has to stay empty through all three runs of the new test. A stopped agent is a status change on the machine, not a connection failure, so no connFail entry should appear. The assertion guards against the override breaking the connection itself. The Collect comment about handlers stays true, because nothing about events changes. No new using directive is needed, since Guid lives in System, which is already imported.

The helper reads the original file from the same base directory the present test reads. So if that path were wrong, the present test would already fail the same way. Callers of CoreDBdetails are not touched, since everything stays inside this test class, and the existing facts keep every assertion they have now.

@@ -23,6 +23,27 @@
         worker.connFail += (message, machineName) => failures.Add(machineName + ": " + message);
         worker.StartWorking();
         return worker;
+    }
+
+    // Runs the action with STANDIN_MACHINES pointing at a private copy of one machine file,
+    // changed as the test asks, and removes that copy again whatever the action does.
+    static void WithChangedMachine(string machine, Action<JObject> change, Action run)
+    {
+        var data = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machines", machine + ".json")));
+        change(data);
+        string later = Path.Combine(Path.GetTempPath(), "machines-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(later);
+        File.WriteAllText(Path.Combine(later, machine + ".json"), data.ToString());
+        Environment.SetEnvironmentVariable("STANDIN_MACHINES", later);
+        try
+        {
+            run();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("STANDIN_MACHINES", null);
+            Directory.Delete(later, true);
+        }
     }
 
     [Fact]
@@ -64,28 +85,43 @@
         var failures = new List<string>();
         var worker = Collect("SQLDEV02", "SQLEXPRESS", "dbadmin", "Dev#2014", failures);
         // by the next run the load, the traffic and the agent have changed
-        var machine = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "machines", "SQLDEV02.json")));
-        machine["classes"]["Win32_Processor"][0]["LoadPercentage"] = 20;
-        machine["classes"]["Win32_PerfFormattedData_Tcpip_NetworkInterface"][0]["BytesReceivedPerSec"] = 4096;
-        machine["classes"]["Win32_Service"].First(service => (string)service["Name"] == "SQLAgent$SQLEXPRESS")["State"] = "Running";
-        string later = Path.Combine(Path.GetTempPath(), "machines-later");
-        Directory.CreateDirectory(later);
-        File.WriteAllText(Path.Combine(later, "SQLDEV02.json"), machine.ToString());
-        Environment.SetEnvironmentVariable("STANDIN_MACHINES", later);
-        try
+        WithChangedMachine("SQLDEV02", machine =>
         {
-            worker.StartWorking();
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STANDIN_MACHINES", null);
-        }
+            machine["classes"]["Win32_Processor"][0]["LoadPercentage"] = 20;
+            machine["classes"]["Win32_PerfFormattedData_Tcpip_NetworkInterface"][0]["BytesReceivedPerSec"] = 4096;
+            machine["classes"]["Win32_Service"].First(service => (string)service["Name"] == "SQLAgent$SQLEXPRESS")["State"] = "Running";
+        }, () => worker.StartWorking());
 
         Assert.Empty(failures);
         Assert.Equal("20", worker.getGeneralParams()[3]);
         Assert.Equal("4096", worker.getGeneralParams()[13]);
         Assert.Equal(5, worker.getNumberOfDB());
         Assert.Equal(4, worker.ServicesList.Count);
+        Assert.True(worker.ServicesStatus);
+    }
+
+    [Fact]
+    public void AStoppedAgentShowsInTheNextRunAndTheShippedMachineReturnsAfter()
+    {
+        var failures = new List<string>();
+        var worker = Collect("SQLPROD01", "", "monitor", "Pr0d!pass", failures);
+        Assert.True(worker.ServicesStatus);
+        // by the next run the load has dropped and the agent has stopped
+        WithChangedMachine("SQLPROD01", machine =>
+        {
+            machine["classes"]["Win32_Processor"][0]["LoadPercentage"] = 40;
+            machine["classes"]["Win32_Service"].First(service => (string)service["Name"] == "SQLSERVERAGENT")["State"] = "Stopped";
+        }, () => worker.StartWorking());
+
+        Assert.Empty(failures);
+        Assert.Equal("40", worker.getGeneralParams()[3]);
+        Assert.Equal(4, worker.ServicesList.Count);
+        Assert.False(worker.ServicesStatus);
+
+        // with the override gone the shipped machine file is read again
+        worker.StartWorking();
+        Assert.Empty(failures);
+        Assert.Equal("85", worker.getGeneralParams()[3]);
         Assert.True(worker.ServicesStatus);
     }
 
